An enemy asset can be set up in ways that make no sense, and nothing points it out. The inspector accepts a maximum think time below the minimum, zero or negative hit points, scale, animation period, smoothing time, volatility and vertical increment duration. An enemy can be given an extra life without a body sprite or message, and left with empty look or message arrays. Also, the picked looks ignore arrays edited during play. Designers should be kept from impossible values, warned about missing pieces, and see their edits take effect.

This class is the designer-facing description of one opponent, so most mistakes in an enemy's setup start here. Almost all of its tuning is plain public fields. The ones that are tendencies or blends carry a 0–1 range, and missFactor carries a 0–10 range. The rest have no limit at all, including idleAnimationPeriod, minThinkDuration, maxThinkDuration, xSmoothTime, powerVolatility, scale, maxHitPoints and yIncrementDuration. The inspector will happily take negative numbers or zero for any of them.

Several of these have an obvious floor from their meaning alone. A duration or smoothing time below zero is nonsense. A volatility below zero has no sensible reading. An enemy with zero hit points cannot be a fight. A scale of zero makes the sprite vanish. An idle animation period of zero is at best a degenerate animation. I want the inspector to stop these values at the source. Unity's MinAttribute does exactly that, it lives in UnityEngine, which the file already imports, and it sits naturally beside the existing Range and Space attributes. So durations and smoothing get Min(0), powerVolatility gets Min(0), maxHitPoints gets Min(1), and scale and idleAnimationPeriod get a small positive floor of 0.01. None of this changes field names, types, defaults or how the asset is stored. The defaults of 1 for idleAnimationPeriod, scale and maxHitPoints all pass their new floors.

There are fields I deliberately leave alone. I do not know from this class whether lefthandedness, power, counterPowerBonus, initialY, yIncrement or the two y limits may legitimately be negative. yIncrement and the limits describe vertical movement whose direction convention I cannot read off here, and the Enemy multiplies counterPowerBonus by a coefficient and rounds up. Putting a floor on any of those would be a guess, and it could break enemies that work today.

One rule cannot be expressed per field: maxThinkDuration should never be below minThinkDuration. A Range or Min attribute has no way to refer to another field, so that check needs code that runs when the asset changes. OnValidate is the hook Unity provides for a ScriptableObject. It runs in the editor when the asset is loaded or a value is changed in the inspector. When the maximum is below the minimum, I raise the maximum to match and log a warning that names the asset, so the designer knows the value moved. I raise the maximum rather than lower the minimum because the minimum is usually the value someone just typed and is thinking about. Keeping both equal gives a fixed think time, which is at least consistent.

Example: an asset with minThinkDuration 2 and maxThinkDuration 1. Today it stays that way, and whatever reads the pair gets an inverted interval. With the new code, editing or loading the asset logs a warning and sets maxThinkDuration to 2, so the pair becomes 2 and 2. Equal or correctly ordered values, such as 1 and 3, pass through with no warning and no change.

The second group of problems is missing content. All three look properties index or bag their arrays without checking them. With an empty bodySprites, BodySprite skips the one-element shortcut, because Length is 0 rather than 1, and builds a MagicBag from nothing. What Pick does then is probably an exception or a default value, and neither is a good way to learn about a misconfigured asset. The Enemy also reads bodySprites[0] and faceSpriteSets[0] directly on the first round, so an empty array fails there too.

I do not want to change what the properties return, because callers rely on them as they are. What I want instead is a warning in the editor for each empty look array. A small private helper takes a System.Array and the field's name, which keeps the three checks to one line each. `using System` is already at the top of the file, so Array is available without a new import. The same helper covers defeatMessages, which the game manager reads when an enemy is beaten. A warning also goes out when handSprite is unset, since the Enemy assigns it straight to the right hand's renderer.

The game manager shows enemyName and enemyTitle in its boss message, which probably happens only for bosses. So a boss with an empty title gets a warning, and a non-boss with no title does not.

The extra life is the other cross-field case. hasAnExtraLife is copied straight into the Enemy. When that life is used, the Enemy shows cheatDeathMessage and swaps to extraLifeBodySprite and extraLifeFaceSpriteSet. If the flag is on but the sprite or the message is missing, the swap shows nothing or an empty message. OnValidate therefore warns about a null extraLifeBodySprite and an empty cheatDeathMessage when the flag is set, and says nothing when it is not.

I deliberately do not null-check extraLifeFaceSpriteSet. Its type is defined elsewhere and may well be a serializable struct or a class that Unity never leaves null. Comparing it with null is either invalid or always false, so that check would be noise.

The last issue is the bags. They are private, unmarked fields, so Unity never serializes them. Each is created on the first read of its property and then kept. If a designer edits bodySprites, faceSpriteSets or backgroundTextures while playing, the existing bag keeps handing out the old entries. The asset then appears to ignore the edit. The same can happen between play sessions when the editor keeps the loaded object alive.

Clearing all four bag fields at the end of OnValidate fixes this cheaply. The next read of each property rebuilds its bag from the current array. That includes faceSpriteBag, which none of the properties here build today; I leave the field in place and simply clear it with the others.

In a built game OnValidate is never called, so runtime behaviour there is exactly as before. In the editor, the only effects are warnings, the maxThinkDuration correction and fresh bags. The bag comment currently says each bag is created on the first read; I extend it to say OnValidate drops it again. The file's header comment now also mentions the minimums and the validation, so both stay true.

Two things the attributes do not do are worth stating. MinAttribute limits what the inspector lets a designer enter. It does not rewrite values already saved in an asset until that field is touched, so an old asset with maxHitPoints 0 keeps its 0 until someone edits it. And none of the callers' reads change: every field keeps its name and type, and the three properties return what they return today.

A test should pin down the following. An asset with the think durations inverted ends OnValidate with equal values and one warning, while ordered durations are untouched. An asset with hasAnExtraLife off and no extra-life sprite produces no warning, and the same asset with the flag on warns twice when the message is also empty. After OnValidate, reading BodySprite with two different sprites in the array picks only from the array's current contents, not from a bag built earlier.

@@ -3,7 +3,9 @@
  * tuning for thinking, moving and throwing, and optional extra-life and vertical-movement
  * settings. Each of the three look properties returns the only entry of a one-element array
  * directly. Otherwise it draws from a MagicBag built from that array on the first read. Most
- * tuning fields are held to 0–1 in the inspector.
+ * tuning fields are held to 0–1 in the inspector; the remaining durations, counts and sizes
+ * are kept from going below their useful minimum, and OnValidate corrects or warns about
+ * settings that only make sense together (see the end of the class).
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Private and unmarked, so Unity does not save these with the asset; each is created on the
-    /// first read of its property.
+    /// first read of its property and dropped again by OnValidate whenever the asset is loaded or
+    /// edited in the editor, so a changed array is picked up on the next read.
     /// </summary>
     MagicBag<Sprite> bodySpriteBag;
     MagicBag<Sprite> faceSpriteBag;
@@ -94,10 +97,13 @@
     public float lefthandedness;
 
     [Header("Animation")]
+    [Min(0.01f)]
     public float idleAnimationPeriod = 1;
 
     [Space(10)]
+    [Min(0)]
     public float minThinkDuration;
+    [Min(0)]
     public float maxThinkDuration;
     [Range(0, 1)]
     public float restlessness;
@@ -119,11 +125,13 @@
     [Space(10)]
     [Range(0, 1)]
     public float movementAccuracy;
+    [Min(0)]
     public float xSmoothTime;
 
     [Space(10)]
     public int power;
     public int counterPowerBonus;
+    [Min(0)]
     public int powerVolatility;
 
     [Range(0, 1)]
@@ -138,9 +146,11 @@
     public float bodyTargetingPreference;
 
     [Header("Attributes")]
+    [Min(0.01f)]
     public float scale = 1;
 
     [Space(10)]
+    [Min(1)]
     public int maxHitPoints = 1;
 
     /// <summary>
@@ -160,5 +170,59 @@
     public float yForwardLimit;
     public float yBackwardLimit;
     public float yIncrement;
+    [Min(0)]
     public float yIncrementDuration;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector. Fixes settings
+    /// that contradict each other, warns about looks, messages and extra-life parts that are
+    /// missing, and drops the cached bags so that edited arrays are used on the next read.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxThinkDuration < minThinkDuration)
+        {
+            Debug.LogWarning(name + ": maxThinkDuration was below minThinkDuration and has been raised to match it.", this);
+            maxThinkDuration = minThinkDuration;
+        }
+
+        WarnIfEmpty(bodySprites, "bodySprites");
+        WarnIfEmpty(faceSpriteSets, "faceSpriteSets");
+        WarnIfEmpty(backgroundTextures, "backgroundTextures");
+        WarnIfEmpty(defeatMessages, "defeatMessages");
+        if (handSprite == null)
+        {
+            Debug.LogWarning(name + ": handSprite is not set.", this);
+        }
+        if (isBoss && string.IsNullOrEmpty(enemyTitle))
+        {
+            Debug.LogWarning(name + ": is a boss but has no enemyTitle to show.", this);
+        }
+
+        if (hasAnExtraLife)
+        {
+            if (extraLifeBodySprite == null)
+            {
+                Debug.LogWarning(name + ": has an extra life but no extraLifeBodySprite.", this);
+            }
+            if (string.IsNullOrEmpty(cheatDeathMessage))
+            {
+                Debug.LogWarning(name + ": has an extra life but no cheatDeathMessage.", this);
+            }
+        }
+
+        // The bags copy their arrays when built, so they are rebuilt after any edit.
+        bodySpriteBag = null;
+        faceSpriteBag = null;
+        faceSpriteSetBag = null;
+        backgroundTextureBag = null;
+    }
+
+    void WarnIfEmpty(Array array, string fieldName)
+    {
+        if (array == null || array.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is empty.", this);
+        }
+    }
 }
